The stocktake report comes in three size layouts: merged by style, sizes across, and sizes down. Each layout can only be reached through its own method, so a screen that lets the operator switch layout has to keep its own branch over three calls that differ in nothing else. We want to ask for the report with the layout as a value, through one entry, and have an unknown layout refused clearly instead of producing some other report. The three existing report methods must keep working exactly as they do today.

The three report methods take the same two arguments, billId and orderType, and return a DataSet. Each calls one service method, gets a byte array back and passes it to RegentZip.ZIP.DecompressDS. The only difference between them is which service method is called: the merged-size one, the horizontal one or the vertical one. The comments in the horizontal and vertical bodies say so themselves, describing the request and unpacking as the same as the merged-size report.

So the layout is really an input of the report, but today it exists only as part of a method name. A method name cannot be held in a variable, bound to a combo box or remembered between two refreshes of a grid. Any screen offering the choice probably ends up with a switch of its own, and a second screen would need that switch again. The knowledge of which layout belongs to which service call sits better in this class, beside the calls.

I add a public enum, StocktakeLayout, and a method, GetShopStocktake, that takes billId, orderType and a layout. A switch picks the service method, and a single DecompressDS at the end unpacks the reply. The enum members are MergSizeQuantity, SizeHorizontal and SizeVertical. They repeat the endings of the existing method names, including the spelling of Merg, so that anyone searching from one finds the other.

The enum is nested inside ShopPdStock instead of standing beside it in the namespace. These layouts belong to the stocktake report and mean nothing elsewhere, and nesting also avoids any clash with a type of the same name in Torvoza.Fgs.Agent. Callers write ShopPdStock.StocktakeLayout.SizeVertical, which is long but says precisely what it is.

The alternative the code suggests is a small private helper that takes the byte array and unpacks it. That would save almost nothing, since the unpacking is already one line, and the caller would still face three names. Passing the layout as a string or an int would be shorter to declare, but a mistyped value would then surface only at run time, and the valid choices would not be listed anywhere.

I also considered adding the new entry and leaving the three old bodies alone. Then the pairing of layout and service method would be written twice in the same class, and the two could drift apart. Instead, each old method forwards to GetShopStocktake with its own layout fixed. Their names, parameters and return types stay, so code that calls them today still compiles and needs no attention.

Take bill "PD001" with some orderType value. At present GetShopStocktakeForSizeVertical("PD001", orderType) calls ShopPdStockGetShopStocktakeForSizeVertical with those two values and unpacks the reply. Afterwards the same call goes to GetShopStocktake with StocktakeLayout.SizeVertical, which reaches the same service method with the same two values and unpacks the reply in the same way. The caller receives the same DataSet through one more step.

For the new entry, the example is a screen holding the operator's choice in a variable. With "PD001" and the variable set to SizeHorizontal, GetShopStocktake returns what GetShopStocktakeForSizeHorizontal returns for that bill. If the operator flips to MergSizeQuantity, the same line of calling code fetches the merged report. There is no way to write that as a single call today, because the choice has to be made between method names.

An enum in C# can hold a number that no member has, for instance (StocktakeLayout)7 cast from a saved preference. Falling back to one of the layouts would show a plausible but wrong report, and nobody would notice until the sizes were read in the wrong direction. The default branch therefore throws ArgumentOutOfRangeException, naming the layout parameter and carrying the value. It throws before any service call is made. The three old methods can never reach that branch, since each passes a defined member.

The members are left on their implicit numbers, so MergSizeQuantity is 0 and is also what an unassigned field of this type holds. That is a harmless starting choice for a screen. The number never travels to the service: only billId and orderType are sent, exactly as now. The service contract is untouched, and the order of the members matters only to a caller that chooses to store the number. The enum's comment says that the value stays on this side.

I do not add handling for a null reply. The report methods hand whatever the service returns straight to DecompressDS, and the new entry does the same. Changing that here would alter what the existing methods do in a failure case, which is a separate question from choosing a layout. The same goes for billId: it is passed through without a check, and the service stays the judge of it.

The comment at the top of the class needs mending, because it says that every method calls Service.GetFgsService() itself. That stops being true for the three forwarding methods. I reword it to name the single report entry and the three that forward to it, and keep the point that nothing is held between calls. The body comments of the three methods also change, since they describe unpacking that now happens elsewhere.

The new method goes directly after UpdateStocktakeToStock and before the merged-size report, so the general form is read first and the fixed-layout ones follow it. The enum goes at the top of the class, where a reader meets the choices before the methods. No new using directive is needed: ArgumentOutOfRangeException is in System and DataSet is in System.Data, and the class already relies on both namespaces.

A test should pin two things. The first needs no service at all: GetShopStocktake with (StocktakeLayout)7 throws ArgumentOutOfRangeException with ParamName equal to layout. The second needs a service to talk to, probably a test endpoint: for one saved bill, each layout passed to GetShopStocktake should give the same tables and row counts as the method named after it. That comparison would catch the one mistake that is easy to make here, two layouts crossed in the switch, provided it also checks the tables against a known report, since both routes share the switch.

@@ -1,6 +1,8 @@
 /*
- * Wraps the service calls for a branch's stocktake bills. Every method calls
- * Service.GetFgsService() itself and holds nothing between calls. DataSets going out are packed
+ * Wraps the service calls for a branch's stocktake bills. The stocktake report has one entry,
+ * GetShopStocktake, which picks the service method for the wanted size layout; the three report
+ * methods named after a layout forward to it. Every method but those three calls
+ * Service.GetFgsService() itself, and nothing is held between calls. DataSets going out are packed
  * with RegentZip.ZIP.CompressDS, and byte replies are unpacked with RegentZip.ZIP.DecompressDS, so
  * both sides of the call must use the same format. Select, delete, save, find, post and print data
  * for the bill go through the shared MathodRouting service methods, each passing the leading value
@@ -18,6 +20,30 @@
     public class ShopPdStock
     {
         /// <summary>
+        /// 盘点报表的尺码排列方式
+        /// </summary>
+        public enum StocktakeLayout
+        {
+            // The value only selects the service method in GetShopStocktake; it is never sent to
+            // the service.
+
+            /// <summary>
+            /// 按款号合并尺码数量
+            /// </summary>
+            MergSizeQuantity,
+
+            /// <summary>
+            /// 横排尺码
+            /// </summary>
+            SizeHorizontal,
+
+            /// <summary>
+            /// 竖排尺码
+            /// </summary>
+            SizeVertical
+        }
+
+        /// <summary>
         /// 通过单据号查找指定的DataSet
         /// </summary>
         /// <param name="pdStockID">盘点单据ID</param>
@@ -114,16 +140,46 @@
         }
 
         /// <summary>
+        /// 按指定的尺码排列方式获取盘点报表
+        /// </summary>
+        /// <param name="billId">盘点ID</param>
+        /// <param name="orderType">原样传给服务的 OrderType</param>
+        /// <param name="layout">尺码排列方式</param>
+        /// <returns>返回盘点报表商品资料列表 和 对应排列方式的尺码数量列表</returns>
+        public static DataSet GetShopStocktake(string billId, FgsService.OrderType orderType, StocktakeLayout layout)
+        {
+            // All layouts take the same two arguments and reply with a packed DataSet, so only the
+            // service method is chosen here and the unpacking is shared.
+            byte[] result;
+            switch (layout)
+            {
+                case StocktakeLayout.MergSizeQuantity:
+                    result = Service.GetFgsService().ShopPdStockGetShopStocktakeForMergSizeQuantity(billId, orderType);
+                    break;
+                case StocktakeLayout.SizeHorizontal:
+                    result = Service.GetFgsService().ShopPdStockGetShopStocktakeForSizeHorizontal(billId, orderType);
+                    break;
+                case StocktakeLayout.SizeVertical:
+                    result = Service.GetFgsService().ShopPdStockGetShopStocktakeForSizeVertical(billId, orderType);
+                    break;
+                default:
+                    // A number cast to the enum can match no layout. Showing some other layout
+                    // would look like a valid report, so it is refused before any service call.
+                    throw new ArgumentOutOfRangeException("layout", layout, "未知的盘点报表尺码排列方式");
+            }
+            return RegentZip.ZIP.DecompressDS(result);
+        }
+
+        /// <summary>
         /// 获取盘点报表按款号合并的数量
         /// </summary>
         /// <param name="billId">盘点ID</param>
         /// <returns>返回盘点报表商品资料列表 和 Merge 尺码数量列表</returns>
         public static DataSet GetShopStocktakeForMergSizeQuantity(string billId, FgsService.OrderType orderType)
         {
-            // orderType is passed through unchanged, and the report reply is unpacked the same way
-            // as a bill.
-            byte[] result = Service.GetFgsService().ShopPdStockGetShopStocktakeForMergSizeQuantity(billId, orderType);
-            return RegentZip.ZIP.DecompressDS(result);
+            // The shared report entry with the layout fixed to merged sizes; orderType is passed
+            // through unchanged.
+            return GetShopStocktake(billId, orderType, StocktakeLayout.MergSizeQuantity);
         }
 
         /// <summary>
@@ -133,10 +189,8 @@
         /// <returns>返回盘点报表商品资料列表 和 横排尺码数量列表</returns>
         public static DataSet GetShopStocktakeForSizeHorizontal(string billId, FgsService.OrderType orderType)
         {
-            // Same request and unpacking as the merged-size report; only the service method
-            // differs.
-            byte[] result = Service.GetFgsService().ShopPdStockGetShopStocktakeForSizeHorizontal(billId, orderType);
-            return RegentZip.ZIP.DecompressDS(result);
+            // The shared report entry with the layout fixed to horizontal sizes.
+            return GetShopStocktake(billId, orderType, StocktakeLayout.SizeHorizontal);
         }
 
         /// <summary>
@@ -146,10 +200,8 @@
         /// <returns>返回盘点报表商品资料列表 和 竖排尺码数量列表</returns>
         public static DataSet GetShopStocktakeForSizeVertical(string billId, FgsService.OrderType orderType)
         {
-            // Same request and unpacking as the merged-size report, using the vertical-size
-            // service method.
-            byte[] result = Service.GetFgsService().ShopPdStockGetShopStocktakeForSizeVertical(billId, orderType);
-            return RegentZip.ZIP.DecompressDS(result);
+            // The shared report entry with the layout fixed to vertical sizes.
+            return GetShopStocktake(billId, orderType, StocktakeLayout.SizeVertical);
         }
 
         /// <summary>
